Make the offers refresh safe and honest about its progress. Today the cached offers are deleted before the first image is fetched, so a connection that drops midway leaves the page with few or no offers, although it had a full set a moment earlier. Meanwhile the loading dialog counts up on fixed timers that say nothing about the download and hold the page back for several seconds even when nothing is fetched. A failed download should leave the earlier offers on show, and the dialog should follow the real work and close once it is done.

The refresh has two faults that come from the same place: the code that fetches the offers does not separate getting data from storing it, and it tells nobody how far it has come. I want to treat both as one rework of the refresh, because once the fetching is a stage of its own, both the safe replacement and the real progress follow from it.

The first fault is the order of work inside FillOfferDbAsync. As soon as the API returns at least one offer, DeleteAllOffersImageModel runs, and only then is the SftpClient created, connected and pointed at App.SFTPDir. Every image is fetched after the old rows are gone. Anything that throws from there on lands in the catch, which logs and lets the method give false, and nothing puts the old rows back.

Take a cache with three offers and an API reply of three offers. If Connect throws, the present lines leave zero rows. If the connection drops during the second download, the first offer has already been stored, so one row is left. In both cases the page had three usable offers before the refresh began, and a shop visitor now sees fewer for no good reason. With the download finished before the table is touched, both cases leave the three earlier rows exactly where they are.

The second fault is in OffersData. The dialog is driven by three loops that each set PercentComplete and then wait 60 ms. They take 20, 51 and 31 steps, which is 102 waits or a little over six seconds in nominal delay on a pass that downloads. The middle loop even starts after the download has finished, so during the only long operation the bar stands still at 20. On a pass that needs no download the first and last loops still cost 51 waits, about three seconds, just to show a list that is already on the device.

So the new shape is a download stage that returns a list, a replacement stage that writes that list, and a progress value passed through the first. DownloadOfferImages opens the SFTP session, walks the offers in the order the API sent them and collects those whose file exists. ReplaceCachedOffers clears the table and adds the collected rows. FillOfferDbAsync keeps its connectivity check, its API call and its Task.Run, so the blocking work still stays off the UI thread.

An obvious alternative is to keep the delete where it is and write the old rows back in the catch. I don't like it: it needs a copy of the old table in memory, it can fail itself, and it still leaves the table incomplete for the length of the download. Another is a database transaction around delete and inserts, but that belongs to OffersDB, whose means I would have to check first. Ordering the stages properly removes the largest risk without touching the storage class. A failure while the rows are being written can still leave the table short, and the comment at the catch should say so plainly.

Memory is the natural objection to downloading everything first. The present loop already assigns each image to OfferImage on objects that the API list keeps alive until the method ends, so all the bytes are reachable by the last iteration anyway. The new list only holds second references to the same objects, so the peak should be about the same.

While moving the download I can drop the read and write loop that follows DownloadFile. The stream's position is at its end at that point, so the first Read returns 0 and the body never runs; ToArray already yields the whole file regardless of position. The 2048-byte buffer exists only for that loop and goes with it.

For progress I use IProgress of int from the standard library. OffersData creates a Progress object on the UI thread, so each report from the worker is posted back there before PercentComplete is set. The stages are fixed points: 20 once the sync check is over, 30 when the SFTP session is ready, 95 when every offer has been handled and 100 when the list is bound. With four offers the integer arithmetic gives 46, 62, 78 and 95. With a single offer it goes from 30 straight to 95.

The place of the 30 matters a little. If I reported it right after the API call, an empty reply could let the pass finish almost at once, and the posted callback might reach the dialog after it is closed. Reporting only after ChangeDirectory means the await has long been suspended by then, and the continuation is queued behind the reports. For the same reason I count whole offers rather than use the byte callback that DownloadFile accepts: as far as I know the library may raise that on other threads, so late or unordered values would be possible.

An offer whose file is missing on the server is skipped today and stays skipped, but it must still advance the bar, otherwise the count would never reach 95. If every file is missing, the collected list is empty and the table is cleared, as the present lines also end up doing. I keep that, since the server has then answered in full and nothing has failed.

The retry behaviour needs a check, because keeping old rows changes what the next pass sees. Today an emptied table forces another download through the zero-row test. After the rework the old rows stay, but whichever reason started the refresh still holds: a newer server date is not recorded locally because FillOfferDbAsync gives false, a differing ItemCount still differs, and an empty cache is still empty. So the next appearance tries again while the server record still calls for it, and the visitor sees the old offers in the meantime.

FillOfferDb is public and has no dialog, so it passes null and the reporting call is conditional. The page itself is opened through its type by the home page menu entry titled "Offers", and neither its constructor nor any public signature changes. What a user notices is a bar that moves with the images and a page that is ready sooner.

A test should pin down the failure case first: with three cached rows and a session that throws on the second file, the three rows must remain and the result must be false. A second should run a full success with one missing file out of four and expect three stored rows in API order and reports of 30, 46, 62, 78 and 95. It is also worth checking by hand on a device that an up-to-date cache opens without the old fixed wait, and that the dialog does not reappear after it closes.

@@ -3,8 +3,9 @@
  * appearance, OffersData loads the local sync records, awaits GetSyncUpdatedListAsync to refresh
  * the server list in lstSyncDataFromServer, and compares the two "OffersImages" entries. If the
  * server is newer, the cache is empty, or the item counts differ, FillOfferDbAsync fetches the
- * offer list over REST and each image over SFTP, replacing the whole OffersDB table.
- * FillingDataOfOffers then binds whatever the cache holds. A progress dialog runs through the
+ * offer list over REST and each image over SFTP, and replaces the whole OffersDB table only
+ * once every image has arrived, so a failed download keeps the earlier offers.
+ * FillingDataOfOffers then binds whatever the cache holds. A progress dialog follows the real
  * steps, and failures are logged rather than thrown.
  */
 using System;
@@ -44,6 +45,24 @@
         /// </summary>
         private List<SyncDataFromDBModel> lstSyncDataFromServer = new List<SyncDataFromDBModel>();
         public int count;
+        /// <summary>
+        /// Dialog percentage once the sync records of both sides are loaded.
+        /// </summary>
+        private const int SyncCheckedPercent = 20;
+        /// <summary>
+        /// Dialog percentage when the SFTP session is ready and the first image is about to be
+        /// fetched. The images share the range from here to ImagesDonePercent evenly.
+        /// </summary>
+        private const int ImagesStartPercent = 30;
+        /// <summary>
+        /// Dialog percentage when every offer has been handled; the rest is left for writing the
+        /// cache and binding the list.
+        /// </summary>
+        private const int ImagesDonePercent = 95;
+        /// <summary>
+        /// Dialog percentage when the list is bound.
+        /// </summary>
+        private const int LoadingDonePercent = 100;
         SyncDataFromLocalDB objSyncDataFromLocalDB = new SyncDataFromLocalDB();
         OffersDB objOffersDB = new OffersDB();
         public OffersImageView()
@@ -69,19 +88,21 @@
         public async void FillOfferDb()
         {
             // Fire-and-forget wrapper: the true/false result is dropped, and exceptions are
-            // already caught inside FillOfferDbAsync.
-            await FillOfferDbAsync();
-        }
-
-        /// <summary>
-        /// Returns true only when connected, the API returned at least one offer and the SFTP loop
-        /// finished. Being offline, a null or empty list, or any caught exception all give false.
-        /// </summary>
-        private async Task<bool> FillOfferDbAsync()
+            // already caught inside FillOfferDbAsync. No dialog is open here, so there is nobody
+            // to report progress to.
+            await FillOfferDbAsync(null);
+        }
+
+        /// <summary>
+        /// Returns true only when connected, the API returned at least one offer, the SFTP loop
+        /// finished and the new rows were stored. Being offline, a null or empty list, or any
+        /// caught exception all give false. The cache is replaced only after the whole download.
+        /// </summary>
+        /// <param name="progress">Receives dialog percentages during the download; may be null.</param>
+        private async Task<bool> FillOfferDbAsync(IProgress<int> progress)
         {
             try
             {
-                byte[] buffer = new byte[2048];
                 List<OffersImageModel> objOffersImageModel = new List<OffersImageModel>();
                 string apiName = "OffersImagesAPI";
                 if (CrossConnectivity.Current.IsConnected)
@@ -89,55 +110,19 @@
                     // Only the offer records come from this call; the image bytes are fetched
                     // later by path over SFTP.
                     objOffersImageModel = await ConsumeRestAPIs<OffersImageModel>.GetbannerAsync(apiName);
-                    // The SFTP work runs on a thread-pool thread so the UI thread stays free. Page
-                    // controls are not touched inside this block.
+                    // The SFTP and database work runs on a thread-pool thread so the UI thread
+                    // stays free. Page controls are not touched inside this block.
                     return await Task.Run(() =>
                     {
-                    if (objOffersImageModel != null && objOffersImageModel.Count > 0)
-                    {
-                        // The whole table is cleared before any image is fetched. An offer whose
-                        // file is missing on the server is therefore dropped, and an SFTP failure
-                        // after this point leaves the table empty.
-                        objOffersDB.DeleteAllOffersImageModel();
-                        using (SftpClient client = new SftpClient(App.FtpBaseUrl, App.SFTPport, App.ftpServerUserName, App.ftpServerUserPassword))
+                        if (objOffersImageModel != null && objOffersImageModel.Count > 0)
                         {
-                            // The App handler decides whether the server's host key is accepted
-                            // before the connection completes.
-                            client.HostKeyReceived += App.CheckSFTPHostKey;
-                            client.Connect();
-                            // Each OffersImagePath is resolved relative to this directory.
-                            client.ChangeDirectory(App.SFTPDir);
-                            foreach (OffersImageModel objOffers in objOffersImageModel)
-                            {
-                                // Offers whose file does not exist are skipped and never stored.
-                                if (client.Exists(objOffers.OffersImagePath))
-                                {
-                                    using (var output = new MemoryStream())
-                                    {
-                                        client.DownloadFile(objOffers.OffersImagePath, output);                                        
-                                        int bytesReadoutput;
-                                        while ((bytesReadoutput = output.Read(buffer, 0, buffer.Length)) > 0)
-                                        {                                           
-                                            output.Write(buffer, 0, bytesReadoutput);
-                                            
-                                        }
-
-                                        // ToArray copies the stream's full contents whatever its
-                                        // position, so the stored bytes are the whole downloaded
-                                        // file.
-                                        objOffers.OfferImage = output.ToArray();
-                                        objOffersDB.AddToOffersImageModel(objOffers);
-                                    }
-                                }
-                                
-                                
-                            }
-                            client.Disconnect();
-                            
-                        }                      
-                        return true;
-                    }
-                    return false;
+                            // The download comes first and throws on failure, so the cached rows
+                            // are only given up once their replacements are in memory.
+                            List<OffersImageModel> lstDownloaded = DownloadOfferImages(objOffersImageModel, progress);
+                            ReplaceCachedOffers(lstDownloaded);
+                            return true;
+                        }
+                        return false;
                     });
                 }
                 else
@@ -151,9 +136,71 @@
             {
                 string MethodName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
                 // The exception is logged and swallowed, so callers see false instead of an error.
+                // A failed download has not touched the cache; only a failure while the new rows
+                // are being written can leave the table short.
                 AppErrorLogManagementViewModel.ApplicationError(GetType().Name, MethodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fetches the offer images over SFTP and returns the offers whose file exists, in the
+        /// order the API sent them. The cache is not touched here. Blocks until the last file has
+        /// arrived, so it must not be called on the UI thread.
+        /// </summary>
+        private List<OffersImageModel> DownloadOfferImages(List<OffersImageModel> lstServerOffers, IProgress<int> progress)
+        {
+            List<OffersImageModel> lstDownloaded = new List<OffersImageModel>();
+            using (SftpClient client = new SftpClient(App.FtpBaseUrl, App.SFTPport, App.ftpServerUserName, App.ftpServerUserPassword))
+            {
+                // The App handler decides whether the server's host key is accepted before the
+                // connection completes.
+                client.HostKeyReceived += App.CheckSFTPHostKey;
+                client.Connect();
+                // Each OffersImagePath is resolved relative to this directory.
+                client.ChangeDirectory(App.SFTPDir);
+                progress?.Report(ImagesStartPercent);
+                for (int i = 0; i < lstServerOffers.Count; i++)
+                {
+                    OffersImageModel objOffers = lstServerOffers[i];
+                    // Offers whose file does not exist are skipped and never stored, but they
+                    // still count as handled for the progress.
+                    if (client.Exists(objOffers.OffersImagePath))
+                    {
+                        using (var output = new MemoryStream())
+                        {
+                            client.DownloadFile(objOffers.OffersImagePath, output);
+                            // ToArray copies the stream's full contents whatever its position.
+                            objOffers.OfferImage = output.ToArray();
+                        }
+                        lstDownloaded.Add(objOffers);
+                    }
+                    progress?.Report(GetDownloadPercent(i + 1, lstServerOffers.Count));
+                }
+                client.Disconnect();
+            }
+            return lstDownloaded;
+        }
+
+        /// <summary>
+        /// Swaps the whole OffersDB table for the given offers. An empty list clears the table.
+        /// </summary>
+        private void ReplaceCachedOffers(List<OffersImageModel> lstNewOffers)
+        {
+            objOffersDB.DeleteAllOffersImageModel();
+            foreach (OffersImageModel objOffers in lstNewOffers)
+            {
+                objOffersDB.AddToOffersImageModel(objOffers);
+            }
+        }
+
+        /// <summary>
+        /// Maps the number of handled offers to the dialog range reserved for the images. The
+        /// total must be greater than zero.
+        /// </summary>
+        private static int GetDownloadPercent(int handledOffers, int totalOffers)
+        {
+            return ImagesStartPercent + (ImagesDonePercent - ImagesStartPercent) * handledOffers / totalOffers;
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -194,20 +241,18 @@
         {
             try
             {
-                // The percent values are driven by hand in three stages, 60 ms per step. Steps
-                // 1–20 take about 1.2 s, 20–70 (51 steps) about 3.1 s, and 70–100 (31 steps) about
-                // 1.9 s.
+                // The percent values follow the work itself: the sync check, the images as they
+                // arrive, and the binding of the list. Nothing waits for the dialog.
                 using (var dialog = UserDialogs.Instance.Progress("Loading Offers...", null, null, true, MaskType.Black))
                 {
+                    // Created on the UI thread, so reports from the download thread are posted
+                    // back here before they reach the dialog.
+                    IProgress<int> progress = new Progress<int>(percent => dialog.PercentComplete = percent);
                     lstSyncDataFromDBModel = objSyncDataFromLocalDB.GetSyncDataFromLocalDBList().ToList();
                     // The server list is replaced when the request completes, before the check
                     // below runs.
                     await GetSyncUpdatedListAsync();
-                    for (int i = 1; i <= 20; i++)
-                    {
-                        dialog.PercentComplete = i;
-                        await Task.Delay(60);
-                    }
+                    dialog.PercentComplete = SyncCheckedPercent;
                     // The server list can be null if the API returned null; the comparison is then
                     // skipped and the cache is bound as it stands.
                     if (lstSyncDataFromDBModel != null && lstSyncDataFromServer != null)
@@ -227,23 +272,19 @@
                             {
                                 // The local sync date moves forward only when the server is newer
                                 // and only after a successful download, so a count mismatch alone,
-                                // a failed download or an offline pass keeps the old date.
+                                // a failed download or an offline pass keeps the old date. A
+                                // failed download also keeps the old rows, so the reason for the
+                                // refresh still holds on the next appearance.
                                 if (CrossConnectivity.Current.IsConnected)
                                 {
                                     // The download finishes before the list is bound below.
-                                    if (await FillOfferDbAsync() && serverdata.UpdatedDate > localdata.UpdatedDate)
+                                    if (await FillOfferDbAsync(progress) && serverdata.UpdatedDate > localdata.UpdatedDate)
                                     {
                                         // The server's record becomes the new local sync record,
                                         // so the next pass with an unchanged server date and a
                                         // matching count skips the download.
                                         objSyncDataFromLocalDB.UpdateSyncDataFromDBModel(serverdata);
                                     }
-                                    for (int i = 20; i <= 70; i++)
-                                    {
-                                        dialog.PercentComplete = i;
-                                        await Task.Delay(60);
-                                    }
-
                                 }
                                 else
                                 {
@@ -260,11 +301,7 @@
                     // shows the cache's current state.
                     FillingDataOfOffers();
                     
-                    for (int i = 70; i <= 100; i++)
-                    {
-                        dialog.PercentComplete = i;
-                        await Task.Delay(60);
-                    }
+                    dialog.PercentComplete = LoadingDonePercent;
 
                 }
                 // Runs after the progress dialog has been disposed at the end of the using block.
